When the road roller lands, the whole strike is destroyed in the same frame, so the roller and its shadow vanish at the moment of impact and the hit barely reads on screen. The roller should instead settle at the impact point and fade out, together with its shadow, over a short moment afterwards. Damage and stun must still be dealt only once, at impact.

Today `Update` computes `t` as the elapsed fraction of `delay`. When `t >= 1f` it calls `Land()` and returns. `Land` spawns the two rings, the pop text and the sound, applies damage and stun on the owner's instance, and ends with `Destroy(gameObject)`. Because the shadow and the body are children of that root object, both disappear the instant the roller arrives. The last frame drawn is the roller still slightly above its resting height of 0.8, and the next frame shows nothing. The rings and text play on an empty spot.

I want the strike to live a little longer after impact, without `Land` running twice. Today one-shot landing is guaranteed only because the object is gone by the next frame. Once the object lingers, `t` stays at 1 or more, so `Update` would call `Land` every frame and hit every enemy every frame. I therefore need a `landed` flag and a `landedAt` timestamp, checked at the very top of `Update` before `t` is computed. A landed strike then only fades, and `Land` cannot be reached again. I considered extending the fall by measuring past `t = 1` against `delay`. That would tie the linger length to the cast delay, which makes no sense for an after-impact fade. A small fixed `Linger` constant of 0.4 seconds is simpler and keeps the timing predictable.

In `Land`, instead of destroying, I set the flag and the time. I also snap the body to `at + up * 0.8` and the shadow to full size at alpha 0.5, which are the values the falling code converges to at `t = 1`. The last frame of the fall usually stops short of `t = 1`, so without this snap the roller would rest slightly too high. In the landed branch of `Update`, `f = (Time.time - landedAt) / Linger`. The body's alpha runs from 1 to 0, the shadow's alpha from 0.5 to 0, and once `f >= 1` the object is destroyed. The comment on the `t` line claims landing happens exactly once "before the object is destroyed". That is still true, but the reason changes, so I reword it to mention the flag.

Take an example with `delay = 1`. Under the current lines, the frame at about 1.0s lands and destroys, so at 1.2s nothing is left. Under the new lines, `landedAt` is about 1.0s, so at 1.2s `f` is about 0.5. The body is drawn at alpha 0.5 and the shadow at 0.25, and the object is destroyed on the first frame at or after roughly 1.4s. The damage loop still runs exactly once, inside `Land`, and only for the owner's view. The effects and sound also play once.

Edge cases: `Spawn` calls `Update` directly. Even with a very short delay, `Land` cannot run inside `Spawn`, because `born` was just set to `Time.time`, so `t` there is never 1 or more. Destroying the root still takes both children with it. The network caller's `Spawn` signature is untouched. A test should check that damage is applied once even across several frames after landing, and that the object no longer exists once `Linger` has passed.

@@ -18,6 +18,10 @@
         private Vector2 at;
         private float born, delay, radius, damage, stun;
         private SpriteRenderer shadow, body;
+        private bool landed;
+        private float landedAt;
+        // Seconds the roller rests at the impact point, fading out, before the object goes away.
+        private const float Linger = 0.4f;
 
         public static void Spawn(Player owner, Vector2 at, float radius, float delay, float damage, float stun)
         {
@@ -47,8 +51,19 @@
 
         private void Update()
         {
+            // After landing, the roller rests at its final height for Linger seconds while it and
+            // its shadow fade out, and then the object is destroyed.
+            if (landed)
+            {
+                float f = (Time.time - landedAt) / Linger;
+                if (f >= 1f) { Destroy(gameObject); return; }
+                body.color = new Color(1f, 1f, 1f, 1f - f);
+                shadow.color = new Color(0f, 0f, 0f, 0.5f * (1f - f));
+                return;
+            }
+
             // t is the fraction of the delay elapsed, and reaching one triggers the landing
-            // exactly once before the object is destroyed.
+            // exactly once; the landed flag keeps later frames from landing again.
             float t = (Time.time - born) / delay;
             if (t >= 1f) { Land(); return; }
 
@@ -88,7 +103,15 @@
                     StandNet.SendStun(target, stun);
                 }
             }
-            Destroy(gameObject);
+            landed = true;
+            landedAt = Time.time;
+            // Settle the roller and a full-size shadow where the fall ends, so the roller rests
+            // there while fading instead of vanishing on impact.
+            shadow.transform.position = at;
+            shadow.transform.localScale = Vector3.one * radius * 2f;
+            shadow.color = new Color(0f, 0f, 0f, 0.5f);
+            body.transform.position = at + Vector2.up * 0.8f;
+            body.transform.localScale = Vector3.one * radius / 1.5f;
         }
     }
 }
